Packing or unpacking a WriteOnuI2cDevice message can leave a half-finished result. A ToWrite list longer than its two-byte count can express is packed with a wrapped count, giving a malformed message. A stream that ends early leaves the request part new, part old. Unpacking also overwrites address and list objects that callers may still hold, and listeners hear little of it.

Packing such a list should fail with InvalidOperationException before anything is written. Unpacking should change everything or nothing, leave callers' objects alone, and raise change events, including ToWriteCount whenever ToWrite is replaced. The wire format stays as it is.

The request and response here are mutable objects that also know how to write themselves to a stream and read themselves back. Both directions currently work field by field with no notion of the message as a whole. That is harmless while everything fits and every stream is complete, but each direction has a case where the caller ends up with something that is neither the old message nor a valid new one.

On the writing side the cause is the count. ToWriteCount casts ToWrite.Count to ushort, and the comment beside it already admits that the cast wraps above 65,535. Pack writes that wrapped value and then loops over ToWrite.Count, the real length. So the prefix and the data come from two different numbers as soon as the list grows past what two bytes can hold.

With values: a list of 65,537 bytes gives a ToWriteCount of 1. Pack writes the address fields, then 01 00, then all 65,537 bytes. A reader that trusts the prefix takes one byte and leaves 65,536 behind, which it will either ignore or take for something else. With 65,536 bytes the prefix is 0 and the data looks absent altogether. For a message that writes to a hardware device, a silently shortened write is a poor outcome.

I want Pack to compare the real list length with the largest ushort before its first write, and throw InvalidOperationException if it is larger. For 65,537 entries the message then names 65,537 and 65,535, and the writer has received nothing. For exactly 65,535 entries the comparison is false and the same fields go out in the same order as now. The check has to come first: throwing at the count would leave the address fields already in the stream.

I considered making the ToWriteCount getter throw instead. That would cover Pack too, but a property getter that throws is awkward for anything that merely displays the value, and the count field descriptor exists to read it. Capping the list in the setter would not be enough either, since the list can be extended in place after it has been assigned. Pack is the last point where the length matters, so the guard belongs there, and the getter keeps returning what it returns today.

Splitting an oversized list into several requests is tempting as well, but I do not think this class can decide that. Whether two consecutive writes mean the same as one long write depends on the device behind the address, and nothing in the message says so. Refusing is honest; splitting would be a guess.

On the reading side the cause is that Unpack writes straight into live state. It unpacks into the current Onu, assigns I2cDeviceAddr, reads the count, clears ToWrite and adds bytes one at a time. Every step can throw MessageUnpackException, and whatever the earlier steps did stays done. Take a request with device address 0x50 and data 01 02, and feed it a stream with another valid ONU address, then 0x51, then a count of 4, then only AA BB. Today the exception names ToWrite, and the request is left with the new ONU, address 0x51 and data AA BB. With the new lines the same exception is thrown, naming the same field, and the request still holds its old ONU, 0x50 and 01 02.

To get that, all four values are read into locals and the fields are assigned only after the last read has succeeded. The alternative is to take a snapshot and restore it on failure, but then there is a period in which the message is wrong, and the restoring code has to cover every exit. Reading first needs no undo. The order of reads and the field names in the exceptions stay as they are, so code that reports which field failed sees no difference.

Reading into fresh objects also settles a quieter problem. The ToWrite setter keeps the very list it is given, so two requests may share one list, and Unpack on the first clears and refills the data of the second. The Onu is overwritten in place in the same way, and an address object is probably reused across requests even more often than a list. Filling a new MacAddress and a new list leaves whatever the caller still holds as it was. The other side of this is that code which fetched the list before Unpack and expects to see the new bytes through it must fetch it again afterwards; I accept that, and the task says so.

The new list has to carry the same MinimumEntries and MaximumEntries as the current one, because the setter insists on that for any later replacement. I therefore start from a clone of the current list and clear it, rather than from a default list. An entry that the list refuses still surfaces as a MessageUnpackException for ToWrite, because the whole read sits inside that try. A count of 0 simply yields an empty list.

Change events are part of the same gap. Unpack raises one only for I2cDeviceAddr, and only when it differs; Onu and the list object are changed without the message's own event. I assign the three backing fields together and raise the events afterwards, so a listener that reacts to Onu and then looks at ToWrite sees the new message and not a mixture. Using the setters one after another would expose exactly that mixture. The address keeps its rule of announcing only a real change, while Onu, ToWrite and ToWriteCount are always announced because their objects are always replaced.

ToWriteCount deserves its own event because it is derived and nothing raises it today, even when the ToWrite setter swaps the whole list. I add it there too. I thought about raising it only when the number differs, but the list can have been extended in place since the last event, so a comparison could find the counts equal while a listener still shows an older one. An occasional redundant event is cheaper than a stale display.

The response has a single field, so it needs no commit step: read a fresh MacAddress, then assign it through the Onu setter, which takes care of the event. Nothing changes for the field descriptors that a Version1 descriptor also constructs, since property types and names stay the same. One thing still has to be checked: whether OltCommunication.Send lets an exception from Pack through or turns it into a failed result. Either is better than transmitting a message that contradicts itself.

Tests should pin the boundary: 65,535 entries pack and read back equal, while 65,536 throw and leave the stream length at zero. For reading, I would cut a valid body at each field, check the field named in the exception, and compare the request with a clone taken beforehand. Two more cases matter: a list shared by two requests where only one is unpacked, and a listener that records the property names and reads ToWrite during the Onu event. A truncated response should likewise keep its earlier Onu.

@@ -6,6 +6,9 @@
  * the reply in SendResult, which checks that the ONU address came back unchanged. The same ID
  * 0x0067 appears in the request, the response and the descriptor, and the descriptor lists fields
  * in the order Pack writes them.
+ * Pack and Unpack treat a message as a unit. Pack refuses a ToWrite list that the two-byte count
+ * cannot describe before it writes anything, and Unpack reads the whole body before it changes any
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     MacAddress onu;
     byte i2cDeviceAddr;
     BoundedList<byte> toWrite;
+
+    /// <summary>
+    /// The count goes out as a ushort ahead of the data, so this is the longest ToWrite list that
+    /// one request can carry.
+    /// </summary>
+    private const int MaxToWriteCount = ushort.MaxValue;
 
     //--------------------------------
     // Constructors.
@@ -101,7 +110,8 @@
     public ushort ToWriteCount
     {
       // The count is derived from the list and never stored, so it cannot disagree with ToWrite.
-      // The ushort cast wraps above 65,535 outside a checked context.
+      // The ushort cast wraps above 65,535 outside a checked context. Reading the property stays
+      // harmless for such a list; it is Pack that refuses to write it.
       get { return (ushort)this.ToWrite.Count; }
     }
 
@@ -120,6 +130,9 @@
         {
           toWrite = value;
           OnPropertyChanged(new PropertyChangedEventArgs("ToWrite"));
+          // The count follows the list. It is announced even if the number is the same, because
+          // the old list may have been changed in place since the last event.
+          OnPropertyChanged(new PropertyChangedEventArgs("ToWriteCount"));
         }
       }
     }
@@ -201,6 +214,13 @@
 
     public override void Pack(BinaryWriter writer)
     {
+      // The length is checked before the first write, so a list that the count cannot describe
+      // leaves the writer untouched instead of producing a wrapped count followed by all the data.
+      if (this.ToWrite.Count > MaxToWriteCount)
+      {
+        throw new InvalidOperationException(String.Format("ToWrite has {0} entries, but one request can carry at most {1}", this.ToWrite.Count, MaxToWriteCount));
+      }
+
       // The write order must stay in step with Unpack, GetByteLength and the descriptor's field
       // list. The count goes out as two bytes ahead of the data so a reader knows how many bytes
       // follow.
@@ -212,19 +232,65 @@
     }
     public override void Unpack(BinaryReader reader)
     {
-      try { this.Onu.Unpack(reader); }
+      // The whole body is read into locals before any field changes, so a stream that ends early
+      // leaves the request with the values it had. Fresh objects are filled rather than the
+      // current ones, because a caller may still hold the current Onu and ToWrite or share them
+      // with another request.
+      MacAddress newOnu = new MacAddress();
+      try { newOnu.Unpack(reader); }
       catch (Exception) { throw new MessageUnpackException("Onu"); }
 
-      try { this.I2cDeviceAddr = reader.ReadByte(); }
+      byte newI2cDeviceAddr = 0;
+      try { newI2cDeviceAddr = reader.ReadByte(); }
       catch (Exception) { throw new MessageUnpackException("I2cDeviceAddr"); }
 
       ushort toWriteCount = 0;
-      try { toWriteCount = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("ToWriteCount"); }
-      // The count read from the stream, not the current list size, decides how many bytes are
-      // read, and a count of 0 leaves the list empty. On a truncated stream the bytes read so far
-      // remain in ToWrite when MessageUnpackException is thrown.
-      try { ToWrite.Clear(); while (ToWrite.Count < toWriteCount) { byte temp = reader.ReadByte(); ToWrite.Add(temp); } }
+      try { toWriteCount = reader.ReadUInt16(); }
+      catch (Exception) { throw new MessageUnpackException("ToWriteCount"); }
+
+      BoundedList<byte> newToWrite = null;
+      try { newToWrite = this.ReadToWrite(reader, toWriteCount); }
       catch (Exception) { throw new MessageUnpackException("ToWrite"); }
+
+      this.ReplaceFields(newOnu, newI2cDeviceAddr, newToWrite);
+    }
+
+    /// <summary>
+    /// Reads count bytes into a new list. The count read from the stream, not the current list
+    /// size, decides how many bytes are read, and a count of 0 gives an empty list. The new list
+    /// starts as a clone of the current one so that it keeps the same MinimumEntries and
+    /// MaximumEntries.
+    /// </summary>
+    private BoundedList<byte> ReadToWrite(BinaryReader reader, ushort count)
+    {
+      BoundedList<byte> entries = this.ToWrite.Clone();
+      entries.Clear();
+      while (entries.Count < count)
+      {
+        byte temp = reader.ReadByte();
+        entries.Add(temp);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Takes over a completely read body. All fields are assigned before the first change event,
+    /// so a listener that looks at another property never sees old and new values mixed. Going
+    /// through the setters one by one would not give that.
+    /// </summary>
+    private void ReplaceFields(MacAddress newOnu, byte newI2cDeviceAddr, BoundedList<byte> newToWrite)
+    {
+      bool addrChanged = newI2cDeviceAddr != i2cDeviceAddr;
+
+      onu = newOnu;
+      i2cDeviceAddr = newI2cDeviceAddr;
+      toWrite = newToWrite;
+
+      // Onu and ToWrite are new objects every time, so they are always announced.
+      OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+      if (addrChanged) { OnPropertyChanged(new PropertyChangedEventArgs("I2cDeviceAddr")); }
+      OnPropertyChanged(new PropertyChangedEventArgs("ToWrite"));
+      OnPropertyChanged(new PropertyChangedEventArgs("ToWriteCount"));
 
     }
 
@@ -382,9 +448,14 @@
     public override void Unpack(BinaryReader reader)
     {
       // Nothing follows Onu in a response, so any bytes left in the stream after it are not read
-      // here.
-      try { this.Onu.Unpack(reader); }
+      // here. As in the request, a fresh address is filled first, so a failed read keeps the
+      // current Onu and an address object held by a caller is never overwritten.
+      MacAddress newOnu = new MacAddress();
+      try { newOnu.Unpack(reader); }
       catch (Exception) { throw new MessageUnpackException("Onu"); }
+
+      // With a single field there is nothing to keep in step, so the setter can raise the event.
+      this.Onu = newOnu;
 
     }
 
